Text containing characters above 255 does not survive ConvertStringToHex followed by ConvertHexToString: "€" comes back as two unrelated characters, and some letters make the reverse conversion throw. Any text should come back exactly as it went in. Hex for text made only of characters up to 255 must stay as it is, and such existing hex must still read back the same; only the output for higher characters may change.

The two hex helpers disagree about how wide a character is. ConvertStringToHex formats each character code with {0:x2}, and that specifier sets a minimum width, not a maximum. ConvertHexToString always takes exactly two digits per pass. Up to 255 the two match. Above that, the writer emits three or four digits with nothing to mark the boundary, and the reader cuts them in the wrong places.

"A€" shows the silent case. It becomes "4120ac" today, which reads back as "A", a space and "¬". A letter such as "ş" (351) is worse in a different way: it becomes "15f", so the reader takes "15", is left with "f", and Substring throws. The reader alone cannot repair this, because "20ac" is also the correct hex for a space followed by "¬". The writer has to mark the wide characters.

I write a character above 255 as the letter u followed by four hex digits, and leave everything else in the two-digit form. Since u is not a hex digit, it can never begin an ordinary pair, so the reader can decide from the first character of what remains. "A€" then becomes "41u20ac" and returns as "A€", and "ş" becomes "u015f" and returns as itself. Going through UTF-8 bytes would be the more familiar route, but it would turn "é" from "e9" into two bytes and change how existing hex with values from 80 upwards reads back. Padding every character to four digits would change even plain ASCII output. Both break hex that works today.

The forms that call ConvertStringToHex pass it the result of Encrypt, which is presumably Base64 and so plain ASCII; their deviceID and data parameters therefore keep the same text. A consumer that expects only hex digits would not understand the u form, but it would have had no reliable way to split the old output for those characters either. Hex already produced from wide characters stays ambiguous: "20ac" still reads as two characters, and I do not try to guess at it. Four digits cover every char value, and a character outside the basic plane passes through as its two surrogate halves, each written separately and joined again in order.

Tests should pin "A" to "41" and "é" to "e9", so the narrow form cannot drift, and "4142" to "AB" in the other direction. Round trips should cover "€", "ş", a mix of narrow and wide characters, a surrogate pair, and both sides of the boundary, 255 and 256. The empty string still gives an empty string. A lone trailing digit still throws in Substring, and a cut-off group such as "u12" now throws there too, rather than failing in the number parsing. The comments describing a fixed two digits per character need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Encrypts a string with TripleDES and returns Base64, and reverses that, using a key built inside
  * each method from a fixed string. That string is either hashed with MD5 or used as its raw UTF-8
  * bytes. Encrypt and Decrypt build the key the same way, so text only round-trips when both are
- * called with the same useHashing value. Two separate helpers turn text into two-digit lowercase
- * hex per character and parse such hex back.
+ * called with the same useHashing value. Two separate helpers turn text into lowercase hex, two
+ * digits per character or 'u' and four digits above 255, and parse such hex back.
  */
 using System;
 using System.Text;
@@ -82,9 +82,9 @@
             return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
         }
         /// <summary>
-        /// Each character's code is formatted with {0:x2}, which pads to at least two digits but
-        /// does not cap them: 'A' (65) gives "41", while a character above 255 such as '€' (8364)
-        /// gives "20ac", which ConvertHexToString would read back as two characters.
+        /// A character up to 255 becomes two hex digits, so 'A' (65) gives "41"; one above 255 is
+        /// written as 'u' and four digits, so '€' (8364) gives "u20ac". As 'u' is no hex digit,
+        /// ConvertHexToString can tell the two forms apart and restores the same text.
         /// </summary>
         public static string ConvertStringToHex(string asciiString)
         {
@@ -96,23 +96,32 @@
             {
                 c = _loopVariable;
                 charVal = c;
-                hexOutput += String.Format("{0:x2}", Convert.ToUInt32(charVal.ToString()));
+                // {0:x2} does not cap the width, so wider codes need a form of their own.
+                if (charVal > 0xFF)
+                    hexOutput += String.Format("u{0:x4}", Convert.ToUInt32(charVal.ToString()));
+                else
+                    hexOutput += String.Format("{0:x2}", Convert.ToUInt32(charVal.ToString()));
             }
             return hexOutput;
         }
 
         /// <summary>
-        /// Consumes two hex digits per pass and appends the matching character, so "4142" gives
-        /// "AB"; an empty input returns "", and an odd-length input throws in Substring once a
-        /// single digit is left.
+        /// Consumes two hex digits per pass, or 'u' and four digits, and appends the matching
+        /// character, so "4142" gives "AB" and "u20ac" gives "€"; an empty input returns "", and a
+        /// group that is cut short throws in Substring.
         /// </summary>
         public static string ConvertHexToString(String HexValue)
         {
             string StrValue = "";
+            int start;
+            int digits;
             while (HexValue.Length > 0)
             {
-                StrValue += Convert.ToChar(Convert.ToUInt32(HexValue.Substring(0, 2), 16)).ToString();
-                HexValue = HexValue.Substring(2, HexValue.Length - 2);                
+                // A leading 'u' marks a character above 255, written with four digits.
+                start = HexValue[0] == 'u' ? 1 : 0;
+                digits = start == 1 ? 4 : 2;
+                StrValue += Convert.ToChar(Convert.ToUInt32(HexValue.Substring(start, digits), 16)).ToString();
+                HexValue = HexValue.Substring(start + digits);
             }
             return StrValue;
         }
